The four Auto authorization attributes for FiltroNotaEntrada each carry their own full copy of the same check: how the domain service is found, where the headers come from, which resource is judged and how Authorize behaves. Only the operation kind differs. Any adjustment to the check has to be made four times, and a missed copy would make Update, Insert, Delete and Query quietly disagree. The check should exist once, with each attribute stating only its operation. Existing attribute names, parameterless construction, Authorize calls and results must stay exactly as they are today.

The Auto attributes for Insert, Delete and Query are the same class written three times. Each has a private `_domainService` field, an `IsAuthorized` override that resolves a `DadosPdvDSDomainService`, a return statement that calls `ValidateAuthorization`, and an `Authorize` method that stores its argument and calls `IsAuthorized(null, null)`. The Update attribute has the same return statement with another operation kind, and the header comment describes all four as working alike.

When I compare the return statements argument by argument, only the first one varies: `AuthorizationType.Update`, `Insert`, `Delete` or `Query`. The resource string is the same in all four, the choice between `GetHttpHeaders()` and `domainService.Headers` is the same, and the last argument is `false` everywhere. The comment in the Insert class even says that it differs from the Update attribute only in the operation kind.

The cost lies in maintenance. The lookup is a dense expression that mixes `??`, `?.` and `as`, and it has to stay in step with the header fallback on the return line. If somebody changes the order of the sources, or the resource string, in three classes and forgets the fourth, everything still compiles and one operation is judged differently from the rest. Nothing in the code ties the copies together.

I want the check to live in one place and each attribute to say only which operation it stands for. The natural shape is an abstract base attribute that derives from `AuthorizationAttribute`, holds the stored service and the operation kind, and implements both `IsAuthorized` and `Authorize`. The four existing attributes derive from it and pass their kind through the constructor.

The present Update class already has the fullest comments on the lookup and on the meaning of a null argument, so I turn its body into the shared base instead of writing a fresh one. Its return statement then takes `_authorizationType` where it has the Update constant now. The Update attribute itself comes back as a small class directly after the base, so the file keeps its order of Update, Insert, Delete and Query.

One alternative is a static helper that takes the kind, the stored service and the context. It would remove the long expression, but each class would still need its own field, its own override and its own `Authorize`, which is most of the repetition. Another is a single public attribute with the kind as an argument. That would break callers: the domain service constructs `FiltroNotaEntradaUpdateCustomAuthorizationAutoAttribute` and its siblings by name, with no arguments, and calls `Authorize(this)` on them.

A virtual or abstract property for the kind would also work. I prefer a constructor argument held in a `readonly` field, because the kind is fixed for the life of the instance and a derived class cannot forget to supply it. It also keeps each derived class down to one member. The derived constructors are public and parameterless, so both `new` and plain attribute syntax keep working.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and the four attributes are public today. Making it abstract keeps anybody from constructing it or applying it directly without an operation kind, and its constructor is protected for the same reason.

Take the Insert attribute with `Authorize(this)` from the domain service. Under the present lines `_domainService` becomes that service, `IsAuthorized(null, null)` finds it before it looks at the context, and `ValidateAuthorization` receives `AuthorizationType.Insert`, the FiltroNotaEntrada resource string, the service's `Headers` and `false`. Under the new lines the inherited `Authorize` stores the same service, the base holds `AuthorizationType.Insert` from the constructor, and the four arguments come out identical.

Now take the Query attribute with `Authorize()` and no argument. Today the field becomes null, the null context makes the lookup yield null, and the headers come from `ServiceHelper.GetHttpHeaders()` with `AuthorizationType.Query`. With the shared base the default value of the parameter is still null, so the result is the same call with the same kind. The optional parameter has to keep its name and its default, because a caller may rely on either.

The stored service needs some care. It is an instance field today and stays one, so two attribute objects never share it, and the base must not make it static for convenience. `IsAuthorized` still reads the field first, and every `Authorize` call still overwrites it. The comment that the Insert class has about this belongs with the shared field, so I carry its point over there.

Moving members to a base changes a little for reflection: `Authorize` is now declared on the base and inherited. Callers that use `new` and a normal method call see no difference. The concrete types stay distinct and still derive from `AuthorizationAttribute`, so a search for that type still finds them. Code that looks for members declared only on the concrete class would notice, but that is improbable and can be checked with a search of the program.

The comments have to follow the code. The header now says that the shared base does the work and that each Auto attribute names only its operation. The remarks that set the Delete and Query attributes against their plain counterparts are still useful, so they move into the small constructors. The Query remark speaks of "this call", which would no longer stand beside any call, so it speaks of the check instead. `Authorize` also gets a real summary, since it now serves four attributes.

A test should pin down the pairing of attribute and operation, because that is the one thing each derived class still decides and a pasted constant is the likeliest slip. For each of the four attributes it should check that the expected `AuthorizationType` reaches the validation, that a service passed to `Authorize` supplies the headers, and that `Authorize()` after `Authorize(service)` goes back to the HTTP headers. `ValidateAuthorization` is called statically, so such a test probably needs header sets with known outcomes instead of a substitute object.

@@ -2,8 +2,9 @@
  * Guards operations on the FiltroNotaEntrada resource of the DadosPdvDS domain service with
  * authorization attributes. The two plain attributes, for Query and Delete, return Allowed without
  * looking at the caller. The four Auto attributes cover Update, Insert, Delete and Query. Each
- * hands BeltaroAutorization.ValidateAuthorization the operation kind, the resource name and a set
- * of headers, and returns its result. The headers come from a DadosPdvDSDomainService, taken first
+ * names only its operation kind. Their shared base class hands ValidateAuthorization that kind, the
+ * resource name and a set of headers, and returns its result.
+ * The headers come from a DadosPdvDSDomainService, taken first
  * from the field set by Authorize and then from the framework's authorization context. When
  * neither gives a service, they come from ServiceHelper.GetHttpHeaders. Authorize lets code run a
  * check directly with a service of its choosing.
@@ -26,14 +27,26 @@
         }
     }
 
-    /// <summary/>
-    public class FiltroNotaEntradaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the check shared by the Auto attributes of the FiltroNotaEntrada resource. Each derived
+    /// attribute supplies only the operation kind.
+    /// </summary>
+    public abstract class FiltroNotaEntradaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
+        /// IsAuthorized reads this field first, until Authorize is called again.
         /// </summary>
         private DadosPdvDSDomainService _domainService = null;
+
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        /// <summary/>
+        protected FiltroNotaEntradaCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         /// <summary/>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
@@ -47,10 +60,12 @@
             // The result of ValidateAuthorization is returned unchanged, and this class adds no
             // rule of its own. Only the header source varies: the service's Headers when a service
             // was found, else ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.FiltroNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6600.BO.DadosPdvDS.FiltroNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Runs the check for this attribute's operation kind directly, with the given service.
+        /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
             // Overwrites any stored service. Passing null clears it, and since the context below
@@ -62,76 +77,42 @@
         }
     }
     /// <summary/>
-    public class FiltroNotaEntradaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class FiltroNotaEntradaUpdateCustomAuthorizationAutoAttribute : FiltroNotaEntradaCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Holds the service from the last Authorize call on this instance. Because IsAuthorized
-        /// reads it first, later framework calls also use it until Authorize is called again.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
         /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public FiltroNotaEntradaUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update)
         {
-            var domainService = _domainService ?? authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Differs from the Update attribute only in AuthorizationType.Insert. The resource
-            // name is the same string, so both operations are judged against one resource.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.FiltroNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary/>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Overwrites whatever an earlier call stored, and Authorize() with no argument clears
-            // it.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
     /// <summary/>
-    public class FiltroNotaEntradaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class FiltroNotaEntradaInsertCustomAuthorizationAutoAttribute : FiltroNotaEntradaCustomAuthorizationAutoAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
         /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public FiltroNotaEntradaInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert)
         {
-            var domainService = _domainService ?? authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
+            // Differs from the Update attribute only in AuthorizationType.Insert. The resource
+            // name is the same string, so both operations are judged against one resource.
+        }
+    }
+    /// <summary/>
+    public class FiltroNotaEntradaDeleteCustomAuthorizationAutoAttribute : FiltroNotaEntradaCustomAuthorizationAutoAttribute
+    {
+        /// <summary/>
+        public FiltroNotaEntradaDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete)
+        {
             // Delete check on the same resource. The plain FiltroNotaEntradaDelete attribute at
             // the end of this file allows every Delete, so the outcome depends on which of the two
             // is applied.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.FiltroNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary/>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
     /// <summary/>
-    public class FiltroNotaEntradaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class FiltroNotaEntradaQueryCustomAuthorizationAutoAttribute : FiltroNotaEntradaCustomAuthorizationAutoAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
         /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public FiltroNotaEntradaQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = _domainService ?? authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
             // The plain FiltroNotaEntradaQuery attribute at the top of this file allows every
-            // query without this call.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.FiltroNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary/>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            // query without the shared check.
         }
     }
     /// <summary/>
